A friend item that fails to download its picture stays blank until the app happens to lose and regain focus, and an error page sent in place of a picture is put on screen as if it were one. Failed pictures should be fetched again automatically a limited number of times, with growing pauses, while the friend stays selectable. Replies of 403 and 404 stay final. An unreadable reply should leave the picture empty. When an item is given another friend, it must never show or later receive the previous friend's picture, nor keep that picture in memory.

GetUserImage makes exactly one request. On a network error it logs, clears waitForImage, makes the item interactable and ends. Nothing in that path asks again. The only second chance is OnApplicationFocus, which waits two seconds after focus returns and starts over if the sprite is null. Someone who keeps the app in the foreground through a short connection drop therefore looks at an empty picture for as long as they stay.

The second weakness is in the decoding branch. Anything that is neither a network error nor 403 or 404 goes straight to texture.LoadImage, and its boolean result is ignored. A 500 reply with an HTML body is not an image, yet a sprite is still made from whatever the texture holds and is assigned to iconImage. That is worse than an empty picture, because the focus check only looks for a null sprite, so it considers the item done and never repairs it.

The third concerns reuse. UIFriendsContainer keeps these items in a pool and clears iconImage.sprite when it gives one up. OnOriginSet, however, starts a new coroutine without stopping an earlier one. If the origin changes while a download is still running on an active item, both coroutines live on and the slower one wins, so the previous friend's face can land beside the new name. Retries make this more pressing, since a coroutine that used to live for one request can now live through several requests and the pauses between them.

I want the retry inside the coroutine and not in a separate timer. InvokeHelper is already used for the focus delay, but a callback scheduled there is not tied to the coroutine, and StopAllCoroutines would not cancel it. With the pause as a yield in the same loop, the existing stop call in the focus handler covers a running download and a pending retry alike, and OnOriginSet can use the same call.

To keep the loop readable I move the judgement of a finished request into HandleReply, which returns true when the matter is settled and false when another attempt may help. A shown picture is settled, and so are 403 and 404, because asking for a forbidden or missing picture again is unlikely to change the answer. A network error and an unreadable body are not settled. I treat the unreadable body by the result of decoding, not by a list of status codes, so a reply that does carry a valid image is shown whatever its code, except 403 and 404, as happens now.

Locking needs care. Today the item is dimmed and ignores clicks while waitForImage is true, which is acceptable for one request but not for a sequence with pauses. So only the first attempt locks. When it finishes, for better or worse, the flag drops and SetInteractable(true) runs. Later attempts find waitForImage already false and leave interactability alone. That also matters because SetInteractable is public: if other code disables the item in the meantime, a background retry should not turn it back on.

Take a network error on the first request that clears up by the second. Under the present lines the item logs the error, unlocks and keeps a null sprite until focus returns. Under the new lines it logs and unlocks at the same point, waits 2 seconds, asks again and shows the picture, with no dimming the second time. If every request fails, the pauses are 2, 4 and 8 seconds, which makes four requests in total, and then the coroutine ends with a null sprite. The focus handler can still start a fresh round after that.

Now take the 500 reply with an HTML body. At present the sprite becomes non-null and stays that way. Afterwards LoadImage returns false, the temporary texture is destroyed, the status code is logged and the sprite stays null, so both the background retry and the focus handler still apply. I also count a null data array as unreadable, because an empty body may well arrive in that form and an exception there would end the coroutine before it unlocks the item.

For a change of friend, OnOriginSet first stops the coroutines and then drops the picture this item made. I keep the created sprite in a field, since the container may already have set iconImage.sprite to null and the image alone would no longer lead to it. The sprite and its texture are both created at run time, so both are destroyed explicitly. I clear the image only when the item holds such a sprite, which leaves alone any default sprite that an unused item may carry. Before relying on this, it still has to be checked that no other code borrows the sprite from iconImage and keeps it.

StopAllCoroutines is broad, but the focus handler already uses it on this component, so I accept the same reach in OnOriginSet. If the base class runs a coroutine of its own across a change of origin, this would end it; that is probably not the case, but it deserves a look. I pause with WaitForSecondsRealtime so that a paused game with a time scale of zero does not hold up the pictures.

One limit remains. Deactivating the game object ends the coroutine, and any remaining retries go with it. The next origin or the next return of focus starts a full round again, so I add nothing for that. The header comment and the summary on the focus handler need to mention retries, because a pending one is now stopped there too.

Tests should pin the request count for each outcome: one for 403 and 404, four for a persistent network error, two when the second attempt succeeds. They should check that waitForImage is false during the pauses and that a click then toggles Active. An unreadable body must leave the sprite null. Finally, a change of origin during a slow download must end with the second friend's picture only, and the first friend's texture must be gone if it had been shown.

@@ -3,7 +3,8 @@
  * checkbox. Setting the origin starts the picture download. While it runs, the item is dimmed,
  * non-interactive and shows a wait icon, and clicks are ignored. Active holds the selection that
  * the checkbox mirrors. When the app regains focus, a missing picture is requested again after a
- * delay.
+ * delay. A failed download is also repeated a few times on its own, without locking the item.
+ * A new origin drops the previous friend's download and picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,25 @@
     public bool waitForImage { get; private set; } = false;
     public bool Active = true;
 
+    private const int MaxPictureRetries = 3;
+    private const float FirstRetryDelay = 2f;
+
+    private Sprite pictureSprite;
+
     protected override void OnOriginSet()
     {
         nameTextElement.text = Origin.UserInfo.Name;
+
+        // A running download, a pending retry and the shown picture all belong to the previous friend.
+        StopAllCoroutines();
+        if (pictureSprite != null)
+        {
+            iconImage.sprite = null;
+            Destroy(pictureSprite.texture);
+            Destroy(pictureSprite);
+            pictureSprite = null;
+        }
+
         SetInteractable(true);
         StartCoroutine(GetUserImage());
     }
@@ -50,35 +67,64 @@
         waitForImage = true;
         SetInteractable(false);
 
-        var req = UnityWebRequest.Get(Origin.UserInfo.PictureUrl);        
-        yield return req.SendWebRequest();
+        // Only the first attempt locks the item. Retries run in the background, so the friend can
+        // be selected in the meantime.
+        var delay = FirstRetryDelay;
+        for (var retries = 0; ; retries++)
+        {
+            var req = UnityWebRequest.Get(Origin.UserInfo.PictureUrl);
+            yield return req.SendWebRequest();
 
-        // Network errors and 403/404 replies unlock the item without a picture. Any other reply is
-        // decoded as an image.
+            var settled = HandleReply(req);
+            if (waitForImage)
+            {
+                waitForImage = false;
+                SetInteractable(true);
+            }
+
+            if (settled || retries == MaxPictureRetries)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSecondsRealtime(delay);
+            delay *= 2f;
+        }
+    }
+
+    /// <summary>
+    /// Shows the picture from a finished request. Returns false if another attempt may help: after
+    /// a network error or a reply that is not a readable image. 403 and 404 replies are final.
+    /// </summary>
+    private bool HandleReply(UnityWebRequest req)
+    {
         if (req.isNetworkError)
         {
             Debug.LogFormat("Error: {0}", req.error);
-            waitForImage = false;
-            SetInteractable(true);
+            return false;
         }
         else
         {
             if (req.responseCode == 404 || req.responseCode == 403)
             {
                 Debug.LogFormat("Error: {0}", req.responseCode);
-                waitForImage = false;
-                SetInteractable(true);
-                yield break;   
+                return true;
             }
 
             // LoadImage replaces the texture's size and format with those of the downloaded image,
             // so 128x128 is only the initial size.
             var texture = new Texture2D(128, 128, TextureFormat.DXT1, false);           
-            texture.LoadImage(req.downloadHandler.data);
-            iconImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)); 
-            waitForImage = false;
+            var data = req.downloadHandler.data;
+            if (data == null || !texture.LoadImage(data))
+            {
+                Debug.LogFormat("Error: unreadable picture, code {0}", req.responseCode);
+                Destroy(texture);
+                return false;
+            }
 
-            SetInteractable(true);
+            pictureSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            iconImage.sprite = pictureSprite;
+            return true;
         }       
     }
 
@@ -94,8 +140,8 @@
     }
 
     /// <summary>
-    /// Two seconds after focus returns, if no sprite is set, any running download is stopped. A new
-    /// download starts only if the component is enabled.
+    /// Two seconds after focus returns, if no sprite is set, any running download or pending retry
+    /// is stopped. A new download starts only if the component is enabled.
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
